A review counts forever once it has been recorded. EffectiveStatus accepts any past review date, so evidence checked years ago still shows as "Aangetoond" even after the configuration may have changed. Callers that need to enforce periodic re-review have no way to ask for this. They should be able to pass a maximum age. Evidence reviewed longer ago than that age should then report a "Niet aangetoond" status that says the review is too old. Existing callers that pass no age must see exactly what they see today.

Today EffectiveStatus applies three gates before it looks at the decision. Every field except Notes must be filled. CheckedOn must parse as a DateTimeOffset with the invariant culture. The parsed moment must not lie after DateTimeOffset.UtcNow. Nothing bounds the other side. A CheckedOn of "2015-03-01T10:00:00Z" with Decision "Aangetoond" returns "Aangetoond" today and will keep doing so. For proof that a person reviewed something, that gap is real. Windows versions, configurations and certifications move on, and a dossier that needs periodic re-review cannot express it.

I want the age limit to be optional and chosen by the caller rather than fixed in the class. The right period depends on the audit context, not on the evidence itself. I also do not want a new stored field on Evidence. That would change the JSON the dossier serializer writes and reads, and older dossiers would have to be interpreted somehow. A parameter keeps the stored format untouched. So I add an overload EffectiveStatus(TimeSpan? maxAge) that holds the logic, and the existing parameterless EffectiveStatus simply delegates with null. The tests call EffectiveStatus() without arguments, and so probably do the report and summary code. All of them keep their exact results, because a null maxAge skips the new gate entirely. Calling EffectiveStatus(null) resolves to the nullable overload without ambiguity, since it is the only one that takes an argument.

The new gate sits directly after the future check, before the switch on Decision. I capture DateTimeOffset.UtcNow once into a local, so the future check and the age check judge against the same instant. Reading the clock twice could, in theory, let a borderline value slip between the two comparisons. The age is now minus checkedOn, and the review is rejected when that difference is strictly greater than maxAge. A review exactly maxAge old still counts. The message follows the existing pattern: "Niet aangetoond — beoordeling is ouder dan toegestaan". Anything that tests StartsWith("Niet aangetoond") treats it like the other rejections.

Placing the gate before the switch affects precedence. An old review with an unknown decision reports the age problem rather than the decision problem. Both are "Niet aangetoond", and the incompleteness and date-validity messages still come first, so the order stays from most basic to most specific. A stale "Voldoet niet" also turns into "Niet aangetoond". I accept that: an old negative review no longer describes the system either, and neither status counts as proof.

A zero or negative maxAge makes no sense. Zero would reject every review made before the current instant, and negative would reject all of them. Rather than returning a confusing status for every entry, the overload throws ArgumentOutOfRangeException for a non-positive value. That is a caller error, not a property of the evidence. ArgumentOutOfRangeException comes from System, which is already imported. I pass the parameter name as a plain string to match the file's plain style.

For concreteness, take CheckedOn "2020-01-01T00:00:00Z" with Decision "Aangetoond" and every other field filled, evaluated in 2025. EffectiveStatus() returns "Aangetoond" before and after this change. EffectiveStatus(TimeSpan.FromDays(365)) returns "Niet aangetoond — beoordeling is ouder dan toegestaan". The same evidence with CheckedOn set to yesterday returns "Aangetoond" under both calls. With CheckedOn "gisteren", the parse fails before the age is considered, so the result stays "Niet aangetoond — beoordelingsdatum is ongeldig".

The summary comment on the parameterless method says evidence counts when the date is not in the future. That stays true, and I note there that it applies no age limit. The new overload gets its own summary describing the extra rule and the exception. Tests should pin down four things: a review one day older than maxAge is rejected; one well inside the window is accepted; the parameterless call still accepts the old review; and a zero maxAge throws.

@@ -25,15 +25,32 @@
         /// that does not lie in the future. Otherwise the status starts with "Niet aangetoond" and
         /// says why. "Niet van toepassing (fysiek)" holds only for virtualization: a physical
         /// server has no virtualization layer, but its hardware still needs certification.
+        /// No limit applies to how long ago the review took place.
         /// </summary>
         public string EffectiveStatus()
         {
+            return EffectiveStatus(null);
+        }
+
+        /// <summary>
+        /// As EffectiveStatus(), but when maxAge is given a review that took place longer ago than
+        /// maxAge no longer counts either: the status is then "Niet aangetoond — beoordeling is
+        /// ouder dan toegestaan". A review exactly maxAge old still counts. A null maxAge applies
+        /// no limit; a zero or negative maxAge throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string EffectiveStatus(TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "De maximale ouderdom moet positief zijn.");
             if (new[] { Type, Scope, Configuration, WindowsVersion, Decision, Source, Reviewer, CheckedOn }.Any(string.IsNullOrWhiteSpace))
                 return "Niet aangetoond — bewijs is onvolledig";
             DateTimeOffset checkedOn;
             if (!DateTimeOffset.TryParse(CheckedOn, CultureInfo.InvariantCulture, DateTimeStyles.None, out checkedOn))
                 return "Niet aangetoond — beoordelingsdatum is ongeldig";
-            if (checkedOn > DateTimeOffset.UtcNow) return "Niet aangetoond — beoordelingsdatum ligt in de toekomst";
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            if (checkedOn > now) return "Niet aangetoond — beoordelingsdatum ligt in de toekomst";
+            if (maxAge.HasValue && now - checkedOn > maxAge.Value)
+                return "Niet aangetoond — beoordeling is ouder dan toegestaan";
             switch (Decision)
             {
                 case "Voldoet niet":
